When the BPost service rejects part of an address, it often sends back a corrected version of it. Today that corrected address is only shown as a "Suggestion" message, and only when it has exactly two lines. A screen that wants to offer an "apply suggestion" action has to read the text back out of the message list, and a suggestion with any other number of lines is lost. Callers should be able to read the suggested address from the validation object after a call, both as separate lines and as one text. The existing messages must stay exactly as they are.

At present `Validation` builds a single-address request, calls `validateAddresses` and walks through the result. When the single result carries errors, it turns each known error code into entries in `_Messages` and `_ValidationMessages`. It then looks at `ValidatedAddressList`. If that list holds exactly one entry whose `Label` is non-null and has exactly two elements, it adds one message made of `Label[0]`, a newline and `Label[1]`, titled "Suggestion". Nothing else keeps the label. Once the call returns, the only trace of the suggestion is that formatted message.

That is awkward for a caller that wants to use the suggestion. The example program only shows `Messages` in a dialog. An edit form, however, would want to pre-fill or offer the corrected address, and it has no clean way to get it. The strict `Count() == 2` test also means that a label of one or three lines is dropped without a trace.

I want to keep the suggestion on the object. The object already stores its inputs and outputs in protected fields and exposes them through read-only properties (`Messages`, `ValidationMessages`), so I follow that pattern. A `_SuggestedAddressLines` field holds the label lines as strings, and three read-only properties sit beside the existing two. `SuggestedAddressLines` returns the lines. `SuggestedAddress` returns them joined with `Environment.NewLine`. `HasSuggestedAddress` gives callers a simple test. I considered parsing the suggestion back into street, number, box, postal code and locality. The label is formatted postal text, though, and this class has no reliable way to split it, so I expose the lines as the service gives them.

I convert the elements with `Convert.ToString` inside a `Select`, so the field stays a plain string array whatever the element type of `Label` turns out to be. It is probably already `string`, in which case the conversion returns each element unchanged. `System.Linq` is already imported, so no new using is needed.

The displayed message must not change. I widen only the outer condition, from exactly two label lines to at least one, and I store the lines inside that branch. The "Suggestion" message is still added only when there are exactly two lines, and its text is now the joined value. For two lines, `String.Join` with a newline gives the same text as the old `Label[0] + Environment.NewLine + Label[1]`. Null elements still come out as empty text, just as string concatenation treats them today.

Some edge cases need care. A suggestion is only captured in the same place as before: the single result has errors and exactly one validated address is returned. On the "Adresse validée." path, after a general error, and after an exception caught in the catch block, the suggestion stays null. Because one `ValidationBPost` instance could call `Validation` more than once, I clear the field at the start of each call. Otherwise a stale suggestion from an earlier call would survive. `Messages` keeps accumulating as it does today; I leave that alone.

Two examples show the difference. Take a result with an error and one validated address whose `Label` is "Rue de la Loi 16" and "1000 Bruxelles". Today it adds the two-line "Suggestion" message and keeps nothing else. After the change, the same message is added, `SuggestedAddressLines` holds those two strings, `SuggestedAddress` is them joined by a newline, and `HasSuggestedAddress` is true. With a three-line label, today nothing at all happens. After the change there is still no message, but the three lines are available through the new properties.

A test should check that a new instance reports no suggestion. It should also check that a call ending in the technical-error path still leaves `HasSuggestedAddress` false and `SuggestedAddress` null. If the service response can be simulated, a test should check that a two-line label yields both the unchanged "Suggestion" message and the matching `SuggestedAddress`, and that a three-line label fills the lines without adding a message.

@@ -247,6 +247,7 @@
 		protected string _Localite;
 		protected Erreur.ApplicationMessages _Messages;
 		protected Fenetres.BusinessObjectValidationMessages _ValidationMessages;
+		protected string[] _SuggestedAddressLines;
 
 		public ValidationBPost(string Rue, string Numero, string Boite, string CodePostal, string Localite)
 		{
@@ -269,9 +270,26 @@
 			get { return _ValidationMessages; }
 		}
 
+		//Adresse proposée par le service lors de la dernière validation (null si aucune)
+		public string[] SuggestedAddressLines
+		{
+			get { return _SuggestedAddressLines; }
+		}
+
+		public string SuggestedAddress
+		{
+			get { return (_SuggestedAddressLines == null) ? null : String.Join(Environment.NewLine, _SuggestedAddressLines); }
+		}
+
+		public Boolean HasSuggestedAddress
+		{
+			get { return (_SuggestedAddressLines != null) && (_SuggestedAddressLines.Length > 0); }
+		}
+
 		public Boolean Validation(string OwnerName)
 		{
 			Boolean bReturn = false;
+			this._SuggestedAddressLines = null;
 			BPostAddressWebservice.ExternalMailingAddressProofingCSClient proxy = new BPostAddressWebservice.ExternalMailingAddressProofingCSClient();
 
 
@@ -379,9 +397,14 @@
 							}
 								
 						}
-						if((validatedAddressResult.ValidatedAddressList != null) && (validatedAddressResult.ValidatedAddressList.Count() == 1) && (validatedAddressResult.ValidatedAddressList[0].Label != null) && (validatedAddressResult.ValidatedAddressList[0].Label.Count() == 2))
+						//Adresse proposée: conservée pour que l'appelant puisse la reprendre
+						if((validatedAddressResult.ValidatedAddressList != null) && (validatedAddressResult.ValidatedAddressList.Count() == 1) && (validatedAddressResult.ValidatedAddressList[0].Label != null) && (validatedAddressResult.ValidatedAddressList[0].Label.Count() > 0))
 						{
-							this._Messages.Add(validatedAddressResult.ValidatedAddressList[0].Label[0] + Environment.NewLine + validatedAddressResult.ValidatedAddressList[0].Label[1], "Suggestion", Erreur.ApplicationMessageType.Types.Message);
+							this._SuggestedAddressLines = validatedAddressResult.ValidatedAddressList[0].Label.Select(l => Convert.ToString(l)).ToArray();
+							if (this._SuggestedAddressLines.Length == 2)
+							{
+								this._Messages.Add(this.SuggestedAddress, "Suggestion", Erreur.ApplicationMessageType.Types.Message);
+							}
 						}
 					}
 					else
